When the world-map detail panel is opened for an isolated area whose battle is not yet decided, the text says the area is cut off, but the window behind it is the plain no-battle one. An isolated area whose battle has ended gets the matching isolation window. Text and window should agree: any area that shows the isolation notice should also show the isolation window, whether its battle is undecided or finished. Areas being aggregated, areas in battle, home-fall areas and areas that are not isolated should look exactly as they do now.

The panel makes the same decision twice, once for the text and once for the window, and the two decisions do not agree. On the text side, the undecided-battle branch and the finished-battle branch each ask `IsIsolated()` and, when it holds, go on to the isolation notice. On the window side, `UpdateWindowDisp` groups `NO_BTL` with aggregation and `FALL_HOME_READY` and assigns `eWindowInfoState.NO_BATTLE` straight away. Only the separate `END_BTL` branch asks about isolation and can reach `eWindowInfoState.ISOLATE`.

Take an area with status `NO_BTL`, `isolation` equal to 1 and no aggregation running. The text code takes its isolation path, while the window code matches the first condition of the grouped branch and ends with `NO_BATTLE`, which is what `PlayAnimeOnce` then plays on the `BASE` handle. With status `END_BTL` and the same isolation value, the window code falls through to the later branch and ends with `ISOLATE`. It is the same notice over two different windows, and nothing in the code suggests the difference is wanted, so I treat the undecided case as an oversight.

The smallest repair is to nest an `IsIsolated()` check inside the grouped branch. I don't like it, because that branch also catches aggregation and `FALL_HOME_READY`, so the check would need its own status and aggregation conditions, and the rule would then be spelled out in yet another place. The drift comes from the rule being written separately for text and window, so I would rather state it once. A private `IsIsolateDisp`, taking the area status, answers whether the isolation notice is what the panel shows, and both sides ask it.

The rule has three parts. The status must be `NO_BTL` or `END_BTL`, since those are the two branches where the text considers isolation. Aggregation must not be running, because the aggregation text takes precedence for any area that is not in battle, and an isolation window behind that text would just create the opposite mismatch. Finally `IsIsolated()` must hold, so only the value 1 counts, as today. `IsIsolated()` itself stays as it is: it answers a plain question about the area data, and folding display precedence into it would change its meaning for anything else that relies on it.

In `UpdateWindowDisp` the isolation question now comes right after the in-battle branch and before the grouped one. For the first example the new condition is true and the window becomes `ISOLATE`, matching the text. The finished, isolated area also gets `ISOLATE`, as before. The finished area that is not isolated used to get `NO_BATTLE` from the inner else; I fold `END_BTL` into the grouped condition so it still does, and the separate finished branch is no longer needed.

Aggregation deserves a careful look because the isolation check now sits ahead of it. An isolated `END_BTL` area during aggregation gets `NO_BATTLE` today, since the grouped branch is tested first. With the new order `IsIsolateDisp` returns false for it, so it drops to the grouped branch and keeps `NO_BATTLE`. The same holds for an isolated `NO_BTL` area during aggregation. `FALL_HOME_READY` fails the status test and lands in the grouped branch too, and a status that no branch matches still leaves the frame state alone.

In the text code only the two conditions change, and the outcome there should be the same as now: within each of those branches the status is already fixed, and aggregation has, by the precedence described above, already been dealt with. The helper reads the area info without a null check through `IsIsolated()`, but `UpdateWindowDisp` already reads the status from the same reply, so no new requirement arises. The world story tests invoke `UpdateWindowDisp` by name through reflection with no arguments, so its name and empty parameter list have to stay.

A test should pin the frame state played on the `BASE` handle. The case that matters most is `NO_BTL` with isolation 1 and no aggregation, which must give `ISOLATE`. Beside it I would keep `NO_BTL` with isolation 0 giving `NO_BATTLE`, `END_BTL` with both isolation values, and an isolated area during aggregation giving `NO_BATTLE`, since that last one is the easiest to break by reordering the branches.

@@ -361,6 +361,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 隔離表示を行うかどうか
+	/// The message and the window frame both ask this, so the isolation notice and the isolation
+	/// window always appear together. Aggregating areas show the aggregating text instead.
+	/// </summary>
+	private bool IsIsolateDisp(eWorldMapAreaStatus hStatus)
+	{
+		if(hStatus != eWorldMapAreaStatus.NO_BTL
+			&& hStatus != eWorldMapAreaStatus.END_BTL)
+		{
+			return false;
+		}
+		if(ComWorldMap.IsAggregating())
+		{
+			return false;
+		}
+		return IsIsolated();
+	}
+
 	private bool IsIsolated()
 	{
 		// Only the value 1 counts as isolated. This reads NetGetAreaInfo without a check, so
@@ -760,7 +779,7 @@
 
 			// An isolated area shows the own-side or enemy-side lonely text, with limitTime
 			// formatted as MMddHHmm; END_BTL repeats the same handling below.
-			if(IsIsolated())	// 終了したXX chから隔離
+			if(IsIsolateDisp(areaStatus))	// 終了したXX chから隔離
 			{
 				if(ComWorldMap.IsMyCountryArea(area))
 				{
@@ -782,7 +801,7 @@
 		}
 		else if(areaStatus == eWorldMapAreaStatus.END_BTL) // 終了時
 		{
-			if(IsIsolated()) // で隔離
+			if(IsIsolateDisp(areaStatus)) // で隔離
 			{
 				if(ComWorldMap.IsMyCountryArea(area))
 				{
@@ -875,23 +894,18 @@
 				windowFrameState = (short)ComWorldMap.eWindowInfoState.IN_BATTLE_WEST_ALLY;
 			}
 		}
+		else if(IsIsolateDisp(areaStatus)) // で隔離
+		{
+			// Undecided and finished areas alike: the frame follows the isolation notice.
+			windowFrameState = (short)ComWorldMap.eWindowInfoState.ISOLATE;
+		}
 		else if(areaStatus == eWorldMapAreaStatus.NO_BTL
+			|| areaStatus == eWorldMapAreaStatus.END_BTL
 			|| ComWorldMap.IsAggregating()
-			|| areaStatus == eWorldMapAreaStatus.FALL_HOME_READY) // 戦況予定か集計中
+			|| areaStatus == eWorldMapAreaStatus.FALL_HOME_READY) // 戦況予定、戦況終了か集計中
 		{
 
 			windowFrameState = (short)ComWorldMap.eWindowInfoState.NO_BATTLE;
-		}
-		else if(areaStatus == eWorldMapAreaStatus.END_BTL) // 戦況終了
-		{
-			if(IsIsolated()) // で隔離
-			{
-				windowFrameState = (short)ComWorldMap.eWindowInfoState.ISOLATE;
-			}
-			else
-			{
-				windowFrameState = (short)ComWorldMap.eWindowInfoState.NO_BATTLE;
-			}
 		}
 
 		m_RefFlaUI.PlayAnimeOnce(m_Anm[(int)eAnmNo.BASE],windowFrameState);
